A button whose normal sprite name is left empty should fall back to the sprite's own name. Today it never does: once pressed, it keeps showing the pressed sprite after release. An on/off button with an empty on name likewise stays stuck on its off sprite.

The data classes promise that an empty normal name, or an empty on name, takes the sprite's own name. The widget base never keeps that name, though. `ShowSprite` only assigns `spriteName` when the name passed in is non-empty, so an empty name leaves whatever the sprite shows at that moment. The button subclass calls `ShowSprite(Pressed ? pressedSpriteName : normalSpriteName)`. Take a button with normalSpriteName "" and pressedSpriteName "btn_down" on a sprite that starts as "btn_up". Pressing shows "btn_down". Releasing calls `ShowSprite("")`, which does nothing, so the button stays on "btn_down" for good. A switch with onSpriteName "" and offSpriteName "sw_off" on a sprite named "sw_on" has the same problem: switching off shows "sw_off", and switching back on leaves it there.

The fix belongs in the base class, because the subclasses already pass the configured names straight through and only the base owns the sprite. When `WidgetSprite` first finds the `UISprite`, it records that sprite's `spriteName` as the default. `ShowSprite` then uses the default whenever the requested name is empty. After that, releasing the button above shows "btn_up" and switching back on shows "sw_on". I record the name on first lookup rather than in an `Awake`, because a subclass may define its own Unity message of that name. The first lookup happens probably from the first `UpdateWidget`, before anything has changed the sprite.

Edge cases: if the sprite itself has no name, the default is empty and nothing is assigned, as today. A missing sprite still does nothing. One consequence is that an empty pressed or off name now also shows the sprite's own name instead of leaving the current one. For the usual setup, where the normal or on name is also empty, that gives the same look as before. Callers' signatures and the `Pressed` setter stay as they are.

A test should put a widget on a sprite named "btn_up" with an empty normal name. It should check that `Pressed = true` shows the pressed name and that `Pressed = false` returns the sprite to "btn_up". A second test should cover the on/off round trip with an empty on name.

@@ -15,6 +15,7 @@
 
         bool mPressed = false;
         UISprite mSprite;
+        string mDefaultSpriteName;
 
         /// <summary>
         /// Set by the press handler; the widget shows its pressed look while true.
@@ -36,17 +37,29 @@
                 if (mSprite == null)
                 {
                     mSprite = GetComponentInChildren<UISprite>(true);
+                    if (mSprite != null)
+                    {
+                        mDefaultSpriteName = mSprite.spriteName;
+                    }
                 }
                 return mSprite;
             }
         }
 
+        /// <summary>
+        /// Shows the named sprite; an empty name restores the sprite's own name.
+        /// </summary>
         protected void ShowSprite(string pSpriteName)
         {
             UISprite tSprite = WidgetSprite;
-            if (tSprite != null && !string.IsNullOrEmpty(pSpriteName))
+            if (tSprite == null)
             {
-                tSprite.spriteName = pSpriteName;
+                return;
+            }
+            string tName = string.IsNullOrEmpty(pSpriteName) ? mDefaultSpriteName : pSpriteName;
+            if (!string.IsNullOrEmpty(tName))
+            {
+                tSprite.spriteName = tName;
             }
         }
 
